The screenshot settings page gives no sign that what it shows has not been saved. Someone can type a new directory, then capture or open the folder, and the page still works with the saved directory without saying so. A stored hotkey that the list does not offer is also silently shown as the first entry.

The status line should say which of the enabled switch, hotkey and directory differ from the saved settings. It should keep this current as the user changes them, next to the latest result message. With nothing unsaved, messages should read as they do today.

The page has three inputs, EnableToggle, HotkeyBox and DirBox, and Loaded fills them from AppSettings.Load(). After that, only Save_Click passes their values to AppSettings.Update. Between those two moments the controls can hold anything, and nothing on the page reacts. The header comment says that the capture and open-folder buttons both use ScreenshotService.DirectoryPath, so neither of them looks at DirBox. The form and the service can therefore disagree, and the user has to work that out alone.

The directory case is the most misleading. Say the stored values are enabled, Ctrl+Alt+S and D:\Shots, and the user types E:\Caps and presses capture without saving. CaptureNow probably returns a path under the stored directory, for example D:\Shots\Screenshot_1.png, and the status reads 已保存：D:\Shots\Screenshot_1.png while the box beside it says E:\Caps. The path is correct, but nothing explains why it is not the typed one. On failure the text asks the user to check that the directory is writable, and they may well check the wrong directory.

The hotkey case is quieter. When no Tag matches the stored hotkey, the page sets HotkeyBox.SelectedIndex to 0. If the stored value is Ctrl+Shift+F9 and the first item carries Ctrl+Alt+S, the page presents Ctrl+Alt+S as though it were the setting, and the next save writes it over the stored one. I keep the fallback, because an empty box is no better, but the page should admit that its selection is not what is stored.

I want one comparison to cover all of this: remember the last loaded or saved values, read the form in the same shape, and name the fields that differ. A small readonly record struct, FormValues, holds the enabled flag, the hotkey and the directory, and a nullable _saved field holds the baseline. The alternative is a dirty flag raised by every change event. That is weaker, because typing a character and deleting it would leave the flag up, and filling the controls from Loaded would raise it without any user action.

Another way out is to make the two buttons use the typed directory, or to save before they run. I reject both. The first gives the page its own idea of the capture directory, separate from the service that also handles the hotkey. The second turns a test capture into a settings write and a service restart that nobody asked for. Saying plainly that the saved directory is still in use keeps the buttons' behaviour and removes the confusion, so the directory entry in the note carries that explanation in parentheses.

The status line already carries results from save, capture and a failed folder open, so the note must live alongside them. I keep the latest result in _result and let RefreshStatus compose the text: the result alone when nothing is pending, the note alone when there is no result, and both joined with the same middle dot that the save message uses. ShowResult stores a new result and recomposes. Because the result is kept apart from the note, undoing a change removes only the note. The field starts from whatever StatusText holds after InitializeComponent, so any text set in the markup survives.

With the first example, typing E:\Caps now makes the status read 有未保存的更改：目录（截图和打开目录仍使用已保存的目录）, assuming the line was empty before. Pressing capture gives 已保存：D:\Shots\Screenshot_1.png followed by the dot and that same note. Putting D:\Shots back leaves only the saved path. With the second example, the page opens with 有未保存的更改：热键, because the selected Ctrl+Alt+S differs from the stored Ctrl+Shift+F9. Today the status line says nothing in either situation until a button is used.

Event timing needs care. Setting the toggle or the selection from Loaded can raise their events at once, while TextChanged on a text box may arrive later, after Loaded has finished. I clear _saved at the start of Loaded, so half-filled controls are never compared, and set it once all three are in place. A late TextChanged then compares equal values and changes nothing. This also suits Loaded running again on the same page instance: an old note disappears if the refilled form matches the settings, while the latest result stays.

Save_Click and the comparison must read the form identically, otherwise a save could leave a note behind. So both go through ReadForm, which keeps the Ctrl+Alt+S default for a missing selection and the trim on the directory. The baseline directory is trimmed as well, so stray spaces around a stored path are not reported as a change. The baseline moves only after AppSettings.Update returns. If that call throws, the page still regards the values as unsaved, and if Restart throws they do count as stored.

After a successful save, the form equals the baseline, so the note is empty and the message is exactly the present one, with the hotkey, the state and the service's DirectoryPath. The capture and open-failure messages are likewise unchanged when nothing is pending. A successful folder open still sets no message of its own. Directory text is compared character for character, so a difference only in letter case is reported, which is right because saving would write a different string.

The comparison runs on every keystroke in DirBox, so it should stay cheap. It reads three controls and a field and touches neither the settings file nor the service. That is why the note refers to the saved directory in words and does not call ScreenshotService.DirectoryPath, whose cost I would have to check first. The type info provider creates the page through its parameterless constructor, and that constructor keeps its signature; the handlers are attached there once per instance.

Tests should pin down the composed text. A form matching the stored values gives no note. Each field changed alone gives just its own name, and all three changed appear in the order switch, hotkey, directory. Restoring a value clears its entry but keeps the last result, and a directory differing only by surrounding spaces is not pending. A stored hotkey missing from the list must show the hotkey entry as soon as the page has loaded, and saving must clear it. Since all this lives on a page with real controls, it probably needs a UI test or a manual pass.

@@ -3,8 +3,12 @@
  * hotkey. Save writes the enabled flag, hotkey and directory, then restarts ScreenshotService. The
  * capture and open-folder buttons both use ScreenshotService.DirectoryPath, and RefreshDirInfo
  * summarizes that directory after each action.
+ *
+ * The status line shows the latest result and, while the form differs from the stored settings,
+ * the names of the fields that have not been saved yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,11 +21,24 @@
 
 public sealed partial class ScreenshotSettingPage : Page
 {
+    private readonly record struct FormValues(bool Enabled, string Hotkey, string Dir);
+
+    // The values last loaded or saved; null while Loaded is still filling the controls.
+    private FormValues? _saved;
+
+    // The latest result message, kept apart from the note about unsaved changes.
+    private string _result = string.Empty;
+
     public ScreenshotSettingPage()
     {
         InitializeComponent();
+        _result = StatusText.Text;
+        EnableToggle.Toggled += (_, _) => RefreshStatus();
+        HotkeyBox.SelectionChanged += (_, _) => RefreshStatus();
+        DirBox.TextChanged += (_, _) => RefreshStatus();
         Loaded += (_, _) =>
         {
+            _saved = null;
             var settings = AppSettings.Load();
             EnableToggle.IsOn = settings.ScreenshotHotkeyEnabled;
             DirBox.Text = settings.ScreenshotDirectory ?? string.Empty;
@@ -46,34 +63,41 @@
             if (HotkeyBox.SelectedIndex < 0)
                 HotkeyBox.SelectedIndex = 0;
 
+            // The baseline is the stored hotkey, not the selected one, so a fallback to the first
+            // item is reported as an unsaved change.
+            _saved = new FormValues(
+                settings.ScreenshotHotkeyEnabled,
+                current,
+                (settings.ScreenshotDirectory ?? string.Empty).Trim());
+            RefreshStatus();
+
             RefreshDirInfo();
         };
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        var hotkey = (HotkeyBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Ctrl+Alt+S";
-        var enabled = EnableToggle.IsOn;
-        var dir = DirBox.Text.Trim();
+        var form = ReadForm();
         AppSettings.Update(settings =>
         {
-            settings.ScreenshotHotkeyEnabled = enabled;
-            settings.ScreenshotHotkey = hotkey;
-            settings.ScreenshotDirectory = dir;
+            settings.ScreenshotHotkeyEnabled = form.Enabled;
+            settings.ScreenshotHotkey = form.Hotkey;
+            settings.ScreenshotDirectory = form.Dir;
         });
+        _saved = form;
         // Restart comes after Update so the service runs with the saved values. The status line
         // then reads DirectoryPath from the service instead of echoing the typed text.
         ScreenshotService.Restart();
-        StatusText.Text = $"已保存：{hotkey} · {(enabled ? "已启用" : "已停用")} · {ScreenshotService.DirectoryPath}";
+        ShowResult($"已保存：{form.Hotkey} · {(form.Enabled ? "已启用" : "已停用")} · {ScreenshotService.DirectoryPath}");
         RefreshDirInfo();
     }
 
     private void CaptureNow_Click(object sender, RoutedEventArgs e)
     {
         var saved = ScreenshotService.CaptureNow();
-        StatusText.Text = saved is null
+        ShowResult(saved is null
             ? "截图失败，请确认目录可写并有桌面会话。"
-            : $"已保存：{saved}";
+            : $"已保存：{saved}");
         RefreshDirInfo();
     }
 
@@ -89,8 +113,47 @@
         }
         catch (Exception ex)
         {
-            StatusText.Text = $"打开目录失败：{ex.Message}";
+            ShowResult($"打开目录失败：{ex.Message}");
         }
+    }
+
+    private FormValues ReadForm() => new(
+        EnableToggle.IsOn,
+        (HotkeyBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Ctrl+Alt+S",
+        DirBox.Text.Trim());
+
+    private void ShowResult(string text)
+    {
+        _result = text;
+        RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+        var pending = DescribePending();
+        if (pending.Length == 0)
+            StatusText.Text = _result;
+        else if (_result.Length == 0)
+            StatusText.Text = pending;
+        else
+            StatusText.Text = $"{_result} · {pending}";
+    }
+
+    // Returns an empty string when the form matches the stored settings.
+    private string DescribePending()
+    {
+        if (_saved is not { } saved)
+            return string.Empty;
+
+        var form = ReadForm();
+        var changed = new List<string>();
+        if (form.Enabled != saved.Enabled)
+            changed.Add("启用状态");
+        if (form.Hotkey != saved.Hotkey)
+            changed.Add("热键");
+        if (form.Dir != saved.Dir)
+            changed.Add("目录（截图和打开目录仍使用已保存的目录）");
+        return changed.Count == 0 ? string.Empty : $"有未保存的更改：{string.Join("、", changed)}";
     }
 
     private void RefreshDirInfo()
